Reading named parameters always sends the whole list to the device in a single request, however many names the caller asks for. Whoever constructs the parameter client should be able to cap how many names go into one read, with longer lists spread over several requests and the caller still getting one combined result. Without a cap, reads must behave as they do now. A cap below one should be rejected.

GetParametersAsync checks that the list is not empty, hands all of it to MakeGetCgiParameters, posts once and returns what the parser makes of the reply. Its summary says the names are joined with commas into one group field, so that field grows with the list, and nothing in the constructor or the method lets anyone bound it. A device that copes badly with a long group field probably has to be worked around by each caller, who would split the list and stitch the answers together.

The limit belongs on the constructor, because it describes how this client should talk to devices and not what one particular read wants. The method presumably implements an IParamClient member, so an extra argument there would mean changing the interface too. An optional trailing constructor argument that defaults to null keeps the existing construction in ParamClientProvider compiling, since it passes three arguments, and leaves it with no limit. A zero or negative limit has to be refused at construction: zero would keep the loop from ever advancing. Parameter.Requires already serves for that sort of check here.

With five names and no limit, the present code sends one request carrying all five. The new code does the same, because the batch size falls back to the list's own count and the original list is passed through. With a limit of two, the same five names go out as three requests of two, two and one, in the caller's order. A list of exactly two under that limit still makes a single request.

Merging needs care because entries can be groups. Suppose one batch asks for Network and a later one for Network.Dhcp, and both replies contain Network.Dhcp.Enabled with the value yes. NameValueCollection.Add would combine them into "yes,yes", which a caller would misread, so I use Set and let the later reply win. I also merge into the first parsed collection instead of a fresh one, so whatever key comparison the parser chose is kept, and a single-request read returns the parser's own object as today.

The requests run one after another, which avoids hitting a device with parallel reads. Two consequences deserve a comment: the caller's httpTimeout applies to each request, so a split read can take longer overall than that value, and the values are no longer read in a single exchange. If any request or parse throws, the exception leaves the method and no partial result is returned. The summary's claim about one group field also has to change. Tests should pin the three batches for five names under a limit of two, the single request both without a limit and at exactly the limit, the overlapping key keeping one value, and the rejection of zero.

@@ -22,17 +22,23 @@
     {
         #region Constructors
 
-        public ParamClient(Func<Encoding, ICgiClient> cgiClientProvider, IResponseParser responseParser, IRequestBuilder requestBuilder)
+        public ParamClient(
+            Func<Encoding, ICgiClient> cgiClientProvider,
+            IResponseParser responseParser,
+            IRequestBuilder requestBuilder,
+            int? maxParametersPerRead = null)
         {
             Parameter.RequiresNotNull(cgiClientProvider, nameof(cgiClientProvider));
             Parameter.RequiresNotNull(responseParser, nameof(responseParser));
             Parameter.RequiresNotNull(requestBuilder, nameof(requestBuilder));
+            Parameter.Requires(!maxParametersPerRead.HasValue || maxParametersPerRead.Value > 0, "maxParametersPerRead must be positive");
 
             // UTF-8 without a byte order mark is handed to the provider, and the client it returns
             // is reused for every request.
             this.cgiClient = cgiClientProvider(new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
             this.responseParser = responseParser;
             this.requestBuilder = requestBuilder;
+            this.maxParametersPerRead = maxParametersPerRead;
         }
 
         #endregion Constructors
@@ -43,6 +49,9 @@
         private readonly IResponseParser responseParser;
         private readonly IRequestBuilder requestBuilder;
 
+        // Null means that a read is never split.
+        private readonly int? maxParametersPerRead;
+
         #endregion Fields
 
         #region Methods
@@ -65,8 +74,10 @@
         }
 
         /// <summary>
-        /// Reads only the named parameters or groups, joined with commas into one group field; this
-        /// is the only method here that forwards a caller's HTTP timeout.
+        /// Reads only the named parameters or groups, joined with commas into one group field per
+        /// request. A list longer than maxParametersPerRead is read in several consecutive requests
+        /// and the replies are merged. This is the only method here that forwards a caller's HTTP
+        /// timeout, which applies to each request separately.
         /// </summary>
         public async Task<NameValueCollection> GetParametersAsync(
             BranenorDevice device,
@@ -80,11 +91,32 @@
             // An empty list is rejected here, before any request is built or sent.
             Parameter.Requires(parameters.Any(), "parameters must not be empty");
 
-            var cgiParameters = requestBuilder.MakeGetCgiParameters(parameters, userGroup);
-
-            var result = await cgiClient.PostStringAsync(device, "telvonex-cgi/admin/param.cgi", cgiParameters, ct, httpTimeout).ConfigureAwait(false);
-
-            return responseParser.ParseGetParameterCommand(result);
+            var batchSize = maxParametersPerRead ?? parameters.Count;
+            NameValueCollection merged = null;
+
+            for (var offset = 0; offset < parameters.Count; offset += batchSize)
+            {
+                var batch = parameters.Count <= batchSize ? parameters : parameters.Skip(offset).Take(batchSize).ToList();
+                var cgiParameters = requestBuilder.MakeGetCgiParameters(batch, userGroup);
+
+                var result = await cgiClient.PostStringAsync(device, "telvonex-cgi/admin/param.cgi", cgiParameters, ct, httpTimeout).ConfigureAwait(false);
+
+                var values = responseParser.ParseGetParameterCommand(result);
+                if (merged == null)
+                {
+                    merged = values;
+                    continue;
+                }
+
+                // Set rather than Add: overlapping groups in different batches return the same
+                // name twice, and Add would join both values with a comma.
+                foreach (var name in values.AllKeys)
+                {
+                    merged.Set(name, values[name]);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
